The Christmas tests only ever start a level in which the first gift box drops with the first new blocks. Nothing checks that a box due later stays away until then, so a box that ignores its show rate would go unnoticed. Cover a level whose first box is due after some moves, and leave the starts used by the present tests as they are.

StartLevel sets ChristmasQuest.ShowRate1 to 0 just before the level starts and puts it back to 45 right after. Every test that goes through this helper therefore gets its first box at once, which suits level 1 because it is won in a few moves. The cost is that the waiting part of the rule is never exercised: with a rate of 0, a game that drops the box on time and one that drops it immediately look the same.

The rate has to be in place when the level starts, and the helper overwrites it at that very point, so a test cannot set it beforehand. I prefer an optional showRate1 argument with a default of 0 to a second start helper, since the rest of the start is identical. StartLevel("noel2", 9) still sets 0, while StartLevel("noel3", 9, 20) sets 20. Both restore 45 afterwards, so the rate does not leak into other tests. The summary on the helper mentions the fixed 0 and has to describe the argument instead.

The new test also needs to ask whether a box is on the board. Today that scan sits inside Play, over columns 1 to 10 and rows 1 to 11, and its result never leaves the loop. Copying it would leave two board scans to maintain, so I move it into FindGift and let Play call that. It keeps the same order and still returns the last box found, or null, so Play passes FindSwap the same position as before.

Level 9 has 30 moves, which leaves room for a wait. At a rate of 20, six moves have to be spent, so the first turn should be 24; the second stays at 6, since it comes once 80% are spent. The test pins both numbers, then plays up to four swaps and expects no box, which stops short of the due turn with 26 moves left if each swap costs one move. It then allows up to ten more swaps and expects the box to have come. I stay away from the exact swap of the drop, because whether the turn is counted before or after the new blocks fall is not something this test should settle. A rate of 20 also keeps the wait short, so that the level is probably not won before the box is due.

Looking at the board alone is not enough. A box can drop and be cleared in one cascade within the three seconds Play runs after a swap, and the board would then look as if nothing had come. So the check counts a collected gift as dropped too, which makes the early assertion stricter and the late one steadier. The test ends inside the level, and the next one begins with ToLobby, which probably leaves a running level cleanly; that still has to be checked.

@@ -17,9 +17,10 @@
 
 	/// <summary>
 	/// Starts the level while the server runs the event. Level 1 is won in a few moves, so the first
-	/// box drops with the first new blocks (ShowRate1 0); the second once 80% of the moves are spent.
+	/// box drops with the first new blocks by default; showRate1 is the percentage of the moves to
+	/// spend before it drops. The second drops once 80% of the moves are spent.
 	/// </summary>
-	void StartLevel(string eventName, int level)
+	void StartLevel(string eventName, int level, int showRate1 = 0)
 	{
 		UserInfo.Instance.Level = level;
 		UserInfo.Instance.SetLife(UserInfo.MaxLife);
@@ -29,9 +30,21 @@
 		ReqManager.Instance.Login();
 		Assert.True(Engine.RunUntil(() => ReqManager.EventNameStr == eventName, 10f));
 		_game.Server.Data.eventName = null;
-		ChristmasQuest.ShowRate1 = 0;
+		ChristmasQuest.ShowRate1 = showRate1;
 		LevelPlayTests.StartLevel();
 		ChristmasQuest.ShowRate1 = 45;
+	}
+
+	/// <summary>
+	/// The gift box on the board, or null when there is none.
+	/// </summary>
+	static ChristmasBlock FindGift()
+	{
+		ChristmasBlock gift = null;
+		for (int c = 1; c <= 10; c++)
+			for (int r = 1; r <= 11; r++)
+				if (Manager.ActivePage.GetBlock(c, r) is ChristmasBlock g) gift = g;
+		return gift;
 	}
 
 	/// <summary>
@@ -41,11 +54,7 @@
 	{
 		for (int i = 0; i < max && !done(); i++)
 		{
-			ChristmasBlock gift = null;
-			for (int c = 1; c <= 10; c++)
-				for (int r = 1; r <= 11; r++)
-					if (Manager.ActivePage.GetBlock(c, r) is ChristmasBlock g) gift = g;
-			var (a, b) = LevelPlayTests.FindSwap(true, prefer, gift?.Position);
+			var (a, b) = LevelPlayTests.FindSwap(true, prefer, FindGift()?.Position);
 			Program.Drag(LevelPlayTests.Screen(a), LevelPlayTests.Screen(b));
 			Engine.Run(3f);
 		}
@@ -69,6 +78,21 @@
 	}
 
 	[Fact]
+	public void TheFirstGiftWaitsForItsShowRate()
+	{
+		// 20% of the 30 moves of level 9 are spent before the first box is due.
+		StartLevel("noel3", 9, 20);
+		Assert.Equal(new List<int> { 24, 6 }, Session.ChristmasGiftTurn);
+		// A box can drop and be cleared in one cascade, so a collected one counts as dropped.
+		bool Dropped() => FindGift() != null || Session.ChristmasGiftCollected.Count > 0;
+		Play(NormalBlock.ColorType.None, Dropped, 4);
+		Assert.False(Dropped());
+		Play(NormalBlock.ColorType.None, Dropped, 10);
+		Assert.True(Dropped());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void QuittingWithAGiftWarnsAndLosesIt()
 	{
 		// Level 9 (30 moves) cannot be won before the box is cleared.
